A fixer that declares it needs an HTTP context gets one while it fixes a web part, but not while it post-fixes the same part's properties. Post-fix code that relies on the context can then fail, and the failure is only logged, so the properties stay unfinished. Give such fixers the same web context in both steps, with none left behind afterwards. Other fixers should see no difference.

A fixer states its needs through RequiresHttpContext and RequiresBrowserInformation. In FixWebPart those are honoured: when the first is true, SetCurrentWebContext is called with context.Web before the fixer runs, and the comment there says the finally block clears it on the same condition. PostFixWebPart works with the same _objFixer but never looks at either property. It logs a line and goes straight to PostFixWebPartProperties, so the second half of the fixer's work runs with whatever context happens to be current, probably none once the first step has cleared its own.

Take a fixer whose RequiresHttpContext and RequiresBrowserInformation are both true. Today the fix step gets SetCurrentWebContext(context.Web, true), while the post-fix step gets no such call; if its code dereferences the current context, it probably throws, the catch writes an "Error Fixing" entry and the properties stay as they were at that point. With the change, the post-fix step also gets SetCurrentWebContext with the same web and true, and the context is cleared afterwards. For a fixer whose RequiresHttpContext is false, neither step sets or clears anything, exactly as now.

The question is which web to use. PostFixWebPart takes no context argument, and the obvious shortcut is the PageContext property, which it already hands to the fixer. But FixWebPart builds the web context from its context argument, and nothing forces that to be the same object as the property. If they differ, the two steps of one fixer would run against different webs. So I remember the argument in a field beside the fixer and read the web from there. Adding a parameter to PostFixWebPart would also work, but it would break its callers for something the class can already know. Leaving the context set after the first step is worse: it would leak into unrelated work whenever nobody calls the second step.

I assign the field at the start of the try block, once a fixer exists, so fixer and context belong to the same web part. In PostFixWebPart the set call goes inside the existing try, after the info line, so a failure while setting up is logged and swallowed like any other fixer error. The clear goes in a finally under the same condition, so it also happens when the fixer throws. One consequence needs checking: if a caller sets up its own context around PostFixWebPart, it will find it cleared afterwards for these fixers. FixWebPart already behaves that way, so I accept it for consistency.

A test should use a stub fixer with RequiresHttpContext true and record whether a current context exists inside PostFixWebPartProperties, then confirm it is gone afterwards, both on normal return and when the stub throws. A second case should pass FixWebPart a context whose web differs from that of the PageContext property and check that both steps see the argument's web. A third, with RequiresHttpContext false, should confirm that an existing context is left alone.

@@ -18,6 +18,12 @@
         /// Fixer
         /// </summary>
         private IFullWebPartFixer _objFixer;
+
+        /// <summary>
+        /// Context whose web the current fixer runs against, kept so that both
+        /// fixing steps get the same web context
+        /// </summary>
+        private PageContext _objFixerContext;
 
         /// <summary>
         /// Construct the fixer
@@ -49,6 +55,8 @@
             }
             try
             {
+                // Remembered for PostFixWebPart, which has to set up the same web context.
+                _objFixerContext = context;
                 // The web context is set just for fixers that ask for it, and the finally block
                 // below clears it on the same condition.
                 if (_objFixer.RequiresHttpContext)
@@ -88,6 +96,11 @@
             try
             {
                 LogHelper.LogInfo("Postfix web part properties", new object[0]);
+                // FixWebPart has already cleared its web context, so fixers that ask for one
+                // need it set again here, for the same web.
+                if (_objFixer.RequiresHttpContext)
+                    DeployerHelpers.SetCurrentWebContext(_objFixerContext.Web, _objFixer.RequiresBrowserInformation);
+
                 _objFixer.PostFixWebPartProperties(PageContext, sourceWebPart, targetWebPart);
 
             }
@@ -95,6 +108,11 @@
             {
                 Log.WriteLine(LogLevel.Normal, "Error Fixing", "Target webpart {0}. Fixer {1}. Error:{2}", targetWebPart.Title, _objFixer.GetType(), ex);
             }
+            finally
+            {
+                if (_objFixer.RequiresHttpContext)
+                    DeployerHelpers.ClearCurrentWebContext();
+            }
         }
     }
 }
